Every model loader in the article helper builds its complete result list before the caller sees the first article. Walking the whole register to find one article, or to write articles out one by one, therefore creates and holds a model for every record. Callers need a way to take models one at a time from all three sources (article numbers, the whole register and a SQL query) and to stop early without creating the rest. The existing list-returning methods must keep their signatures, contents and order.

The three model loaders share one shape. Each starts with an empty `List<T>`, makes an instance of `T` with `Activator`, fills it through `CreateFrom`, adds it to the list, and returns the list when the loop is over. The caller gets nothing until the last record has been converted, and by then every model is alive at the same time.

That suits a screen that shows everything, but it is a poor fit for a caller that writes articles to a file or looks for the first one meeting some condition. `GetAll` is the clearest case: it moves on with `AdkNavNext(true)` until the register runs out, and nothing outside the method can tell it to stop. The cost follows the size of the register, not what the caller needs.

The cause is only that the loop and the collecting are welded together. The loops already handle one record at a time, and each model is finished once `CreateFrom` returns. So I turn the loops into iterators, `Enumerate`, `EnumerateAll` and `EnumerateBySQL`, which yield the model where they now add it to the list. `Get`, `GetAll` and `GetBySQL` become one-line methods that pass the matching iterator to the `List<T>` constructor.

I consider two other routes. A predicate parameter on `GetAll` would cut down what is kept, but it would still visit every record and would not help a caller who wants to process and forget. A callback per model could do that, but it needs its own convention for stopping. `IEnumerable<T>` gives both through an ordinary `foreach` with `break`, and it lets callers filter with the tools they already have. Keeping separate loops for the list methods would also work, but then each source would have two copies of the same walk that could drift apart.

Take a register holding articles 100, 200 and 300, and a caller that only wants the first. Today `GetAll` creates three models, calls `AdkNavNext(true)` after each, and returns a list of three, of which two are thrown away. With `EnumerateAll` and a `break` after the first model, one model is created and `AdkNavNext` is never called, because that call sits after the `yield return`. `GetAll` itself still returns 100, 200, 300 in the same order, since the list constructor steps the iterator to its end.

The SQL source needs more careful wording. `GetBySQL` takes its rows from `GetAllBySQLAsTable`, which returns a `DataTable`, so the whole query result is in memory before the first row is mapped. For a query giving 500 rows, today there is a table of 500 rows and, at the end, 500 models beside it. With `EnumerateBySQL` the table is still there, but the caller decides how many models exist at once. I do not try to stream the rows themselves: `CreateFrom` is handed a `DataRow`, and imitating how a table is filled from a reader risks changing column names or types that the models depend on. The comment on the new method says plainly that the table is loaded in full.

Lifetime is the part that changes character. The `using` blocks around the `Article` object and the table stay, but inside an iterator they end when the enumeration ends or is disposed. `foreach` disposes on normal exit, on `break` and on an exception, so ordinary use is safe. Someone who calls `GetEnumerator` by hand and drops it halfway keeps the `Article` object open, which is why the header comment mentions it. The list methods are unaffected, because the `List<T>` constructor disposes the enumerator before the list is returned.

Deferred execution has two further consequences. Calling an iterator method does nothing by itself, so a faulty query or a missing list of numbers shows up at the first step and not at the call. Enumerating the same result twice reads everything twice. Both are normal for iterators but surprising in a helper whose other methods do their work at once, so I put them in the documentation. Through `Get`, `GetAll` and `GetBySQL` any failure still comes out of the same call as before, because the constructor runs the iterator immediately.

Walking the register slowly also means the caller's own code now runs between two `AdkNavNext` calls. If that code adds or deletes articles, the walk may well be influenced; how the Adk layer behaves then still has to be checked. `GetAll` remains the right choice for a caller that changes the register as it goes, because it finishes reading before handing anything over.

I let `Enumerate` accept `IEnumerable<string>` where `Get` takes `string[]`. The array converts implicitly, so `Get` passes its argument straight on, and a caller with a list or a lazily produced series of numbers need not copy it into an array. The signature of `Get` stays as it is, so existing calls compile unchanged. The requirement on `T` does not change either: the `Activator` line and the `as` cast stay in each loop, so a type that does not implement `IArticleCacheModel` still fails at `CreateFrom`.

One comment has to follow the change. In the SQL loader it says that rows are copied into models before the table is disposed, which is written with a loop that runs in one go in mind. In the iterator the useful fact is that each row is mapped before its model is handed over, and that the table lives until the enumeration ends, so I reword it that way.

Tests should pin down that each list method returns the same models in the same order as its iterator run to the end, and that an empty source gives an empty list. With a model type that counts its `CreateFrom` calls, calling `EnumerateAll` without stepping should leave the counter at 0, and breaking after the first model should leave it at 1. The same counting check belongs on `Enumerate` and `EnumerateBySQL`. Enumerating one result twice should give the full sequence both times.

@@ -4,6 +4,11 @@
  * DataRow. T needs a public parameterless constructor and must implement IArticleCacheModel, since
  * each instance is made with Activator and cast with as; otherwise the CreateFrom call fails with
  * an exception.
+ *
+ * Each model loader comes in two forms. The Enumerate methods make one model per step and leave it
+ * to the caller to keep or drop it; the Get methods run the same loop to the end and return a list.
+ * An enumeration does no work until it is stepped, starts over each time it is enumerated, and
+ * holds its Article object or table until it ends or is disposed (foreach disposes it on break).
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,21 @@
         /// <returns></returns>
         public static List<T> Get(string[] articlenumbers)
         {
-            var list = new List<T>();
+            return new List<T>(Enumerate(articlenumbers));
+        }
+
+        /// <summary>
+        /// Hämta angivna artiklar en i taget, utan att samla dem i en lista
+        /// </summary>
+        /// <remarks>
+        /// Läsningen sker först när resultatet stegas igenom, och görs om varje gång det
+        /// stegas igenom på nytt.
+        /// </remarks>
+        /// <param name="articlenumbers"></param>
+        /// <returns></returns>
+        public static IEnumerable<T> Enumerate(IEnumerable<string> articlenumbers)
+        {
+            // Nothing below runs until the caller asks for the first model.
            
             using (var item = new BELNOLIO.Adk.Models.Article())
             {
@@ -41,17 +60,34 @@
                     {
                         var c = (T)Activator.CreateInstance(typeof(T));
                         (c as IArticleCacheModel).CreateFrom(item);
-                        list.Add(c);
+                        yield return c;
                     }
                 }
             }
-            return list;
         }
 
 
+        /// <summary>
+        /// Hämta alla artiklar. Använd EnumerateAll om alla inte behövs samtidigt.
+        /// </summary>
+        /// <returns></returns>
         public static List<T> GetAll()
         {
-            var list = new List<T>();
+            return new List<T>(EnumerateAll());
+        }
+
+        /// <summary>
+        /// Hämta alla artiklar en i taget, utan att samla dem i en lista
+        /// </summary>
+        /// <remarks>
+        /// Avbryts genomgången läses inte resterande artiklar. Använd GetAll om artiklar
+        /// läggs till eller tas bort under genomgången.
+        /// </remarks>
+        /// <returns></returns>
+        public static IEnumerable<T> EnumerateAll()
+        {
+            // The register is read in step with the caller: AdkNavNext runs only when another model
+            // is asked for.
 
             using (var item = new BELNOLIO.Adk.Models.Article())
             {
@@ -60,11 +96,10 @@
                 {
                     var c = (T)Activator.CreateInstance(typeof(T));
                     (c as IArticleCacheModel).CreateFrom(item);
-                    list.Add(c);
+                    yield return c;
                     found = item.AdkNavNext(true);
                 }
             }
-            return list;
         }
         /// <summary>
         /// Hämta transaktioner från T3000-filerna direkt med ODBC.
@@ -97,8 +132,22 @@
         /// <returns></returns>
         public static List<T> GetBySQL(string query)
         {
-            var list = new List<T>();
-            // Rows are copied into models before the table is disposed at the end of the using.
+            return new List<T>(EnumerateBySQL(query));
+        }
+
+        /// <summary>
+        /// Hämta transaktioner angivet SQL en i taget, utan att samla dem i en lista
+        /// </summary>
+        /// <remarks>
+        /// Frågan körs när den första modellen efterfrågas. Hela svaret läses då in i en
+        /// tabell, och därefter skapas en modell per rad.
+        /// </remarks>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static IEnumerable<T> EnumerateBySQL(string query)
+        {
+            // Each row is copied into its model before the model is handed over. The table is
+            // disposed when the enumeration ends.
             using (var t = GetAllBySQLAsTable(query))
             {
                 for (var i = 0; i < t.Rows.Count; i++)
@@ -106,10 +155,9 @@
                     var dr = t.Rows[i];
                     var c = (T)Activator.CreateInstance(typeof(T));
                     (c as IArticleCacheModel).CreateFrom(dr);
-                    list.Add(c);
+                    yield return c;
                 }
             }
-            return list;
         }
     }
 }
